Several analytics tests need to know which calls one service received. Each builds its own filter over the captured log, and they do it in different ways. The Flurry test only checks that the two expected lines appear somewhere. It would still pass if a third Flurry call were made, or if the two calls came in the wrong order.

The capture helper should be able to keep only the lines of one service. Tests could then compare that service's full call sequence in one assertion. The Flurry and AppsFlyer checks should become exact about count and order, and the Facebook checks should become easier to read.

The Log helper adds a handler to Application.logMessageReceived, runs the action, and returns every condition string logged meanwhile. The tests then pick out the lines they care about in different ways. The Facebook test calls FindAll with StartsWith("FacebookAndroid") on one capture, and DoesNotContain with the same predicate on another. The AppsFlyer test uses Assert.Single with a StartsWith("AppsFlyer.trackEvent") predicate plus a separate Contains. The Flurry test uses two bare Contains calls.

That last one is the real gap. It fires a tutorial event and a plain event and checks only that "FlurryAndroid.logEvent(Tutorial Sail)" and "FlurryAndroid.logEvent(Go.Sea)" are somewhere in the capture. Suppose the wrapper also emitted a second call for the tutorial, for example one carrying the value 3 that the comment says must not appear. The test would still pass. It would also pass if the calls arrived in reverse order. Both assertions are membership checks, so neither count nor order is pinned down.

I want the helper to take an optional prefix. When a prefix is given, only messages starting with it are kept, in the order they were logged. With the default of null, everything is kept, so every existing call to Log(act) behaves exactly as before. The filtering happens inside the callback, which means the returned list is already the service's call sequence. Each test can then compare it with Assert.Equal against an array, the same way the Facebook and quality tests already compare whole sequences.

I considered leaving Log alone and adding a FindAll after each capture, as the Facebook test does now. That spreads the same predicate across every test that needs it. It also makes the exact form tempting to skip, which is how the Flurry test ended up with loose Contains checks. A single optional parameter on the helper keeps the idea in one place. The doc comment on Log should describe the new behaviour, since its summary currently says only that messages logged during the action are captured and that the handler is removed even if the action throws.

Here is how the affected tests change. The Flurry test passes "FlurryAndroid". It expects exactly two elements, "FlurryAndroid.logEvent(Tutorial Sail)" followed by "FlurryAndroid.logEvent(Go.Sea)". Today a capture holding those two lines plus a third FlurryAndroid line passes; with the new assertion it fails. A capture with the two lines swapped also passes today and fails afterwards.

The AppsFlyer test passes "AppsFlyer.trackEvent". It expects exactly one element, "AppsFlyer.trackEvent(Shop:Buy, 5)". That is the same condition the Single-plus-Contains pair expresses today: one trackEvent line, and it is the Shop:Buy one. The new form states it in a single comparison, and its comment about only the first event being tracked stays true. Lines such as "AppsFlyer.trackAppLaunch" would not match the prefix anyway, as they don't match the present predicate.

In the Facebook test, the logged-out check becomes Assert.Empty on a capture filtered by "FacebookAndroid". That holds under exactly the same conditions as the DoesNotContain with the StartsWith predicate. The signed-in capture replaces Log(fire).FindAll(...) with Log(fire, "FacebookAndroid"), and the two expected purchase lines are compared exactly as before. The comments there about firing order and content type stay accurate.

The quest-tracking test keeps its unfiltered capture. It asserts lines from four services and the absence of any FacebookAndroid call in one log, so a single prefix doesn't fit there. The quality, AppSee and saved-name tests also keep the unfiltered form. An empty-string prefix would keep everything, because every string starts with "". Nothing relies on that; null is the "no filter" case. The filter uses the same StartsWith overload the tests already call, so matching behaves as it does in the predicates it replaces. No check becomes weaker. The Flurry check becomes stricter about count and order, and the others stay equivalent while becoming clearer.

@@ -16,12 +16,18 @@
 {
     /// <summary>
     /// Captures only messages logged while act runs; the finally removes the handler even if act
-    /// throws, so later captures stay separate.
+    /// throws, so later captures stay separate. When prefix is given, only messages starting with
+    /// it are kept, in the order they were logged, so a test can compare the full sequence of one
+    /// service's calls at once.
     /// </summary>
-    static List<string> Log(Action act)
+    static List<string> Log(Action act, string prefix = null)
     {
         var lines = new List<string>();
-        Application.LogCallback log = (c, s, t) => lines.Add(c);
+        Application.LogCallback log = (c, s, t) =>
+        {
+            if (prefix == null || c.StartsWith(prefix))
+                lines.Add(c);
+        };
         Application.logMessageReceived += log;
         try { act(); } finally { Application.logMessageReceived -= log; }
         return lines;
@@ -84,9 +90,12 @@
             // Category and action are joined with a dot; with no label, the call carries no label
             // or value.
             FlurryWrapper.FireFlurryEvent(new GAEvent { category = "Go", action = "Sea", value = -1 });
-        });
-        Assert.Contains("FlurryAndroid.logEvent(Tutorial Sail)", log);
-        Assert.Contains("FlurryAndroid.logEvent(Go.Sea)", log);
+        }, "FlurryAndroid");
+        // Only Flurry calls are kept, so the two events must give exactly these two calls, in
+        // firing order, and nothing more.
+        Assert.Equal(new[] {
+            "FlurryAndroid.logEvent(Tutorial Sail)",
+            "FlurryAndroid.logEvent(Go.Sea)" }, log);
     }
 
     [Fact]
@@ -100,9 +109,9 @@
             // a category, so only the first may be tracked.
             AppsFlyerWrapper.FireAppsFlyerEvent(new GAEvent { category = "Shop", label = "Gold" });
             AppsFlyerWrapper.FireAppsFlyerEvent(new GAEvent { action = "Buy", label = "Gold" });
-        });
-        Assert.Single(log, l => l.StartsWith("AppsFlyer.trackEvent"));
-        Assert.Contains("AppsFlyer.trackEvent(Shop:Buy, 5)", log);
+        }, "AppsFlyer.trackEvent");
+        // Only tracked events are kept, so exactly one must remain and it must be the first call.
+        Assert.Equal(new[] { "AppsFlyer.trackEvent(Shop:Buy, 5)" }, log);
     }
 
     [Fact]
@@ -121,7 +130,7 @@
             AnalyticsHelper.FireEventToAll(new GAClick { action = GAClick.ActionType.Settings, label = "x" });
             Messenger.Invoke(AnalyticsHelper.EventType.FacebookEvent, purchase("Trophy pack"));
         };
-        Assert.DoesNotContain(Log(fire), l => l.StartsWith("FacebookAndroid"));
+        Assert.Empty(Log(fire, "FacebookAndroid"));
 
         // A session opened by the test alone: this player has no Facebook sign-in.
         var facebook = new Vellatix.Social.FacebookSocial();
@@ -129,7 +138,7 @@
         // field so the wrapper sees a signed-in player.
         typeof(Vellatix.Social.FacebookSocial).GetProperty("isLoggedIn").SetValue(facebook, true);
         typeof(FacebookAnalyticsWrapper).GetField("_facebook", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, facebook);
-        var sent = Log(fire).FindAll(l => l.StartsWith("FacebookAndroid"));
+        var sent = Log(fire, "FacebookAndroid");
         // Only the two purchases appear, in firing order; the content type follows the pack: Gold
         // for the money pack, Trophies for the trophy pack.
         Assert.Equal(new[] {
